When the configured read model is not among the classifiers the service returns, loading its document types quietly yields an empty list, so a mistyped or deleted model looks like a classifier without classes. When the model is found but has no document types, the error only says that parsing failed. Loading should fail in the first case, naming the model and the classifiers that were listed. In the second it should say whether document types are absent or malformed, or simply empty. These clearer texts replace the generic parsing error. A successful load must give the same names in the same order.

Load walks the entries under `value`, compares each `classifierId` with the read model after `UnMarkClassifierId`, and on the first equal one copies the property names of `docTypes` into `Classes`. If the loop ends without an equal ID, nothing happens: the method returns and `Classes` is still empty. The comment at the end says that document classification only needs the classifier matching the read model, so a listing without that classifier is exactly the case where the result is useless, and it is the one case that passes in silence.

The second weakness sits inside the match. The code has a specific message for a classifier with no document types, but it throws it inside a `try` whose `catch (Exception)` immediately replaces it with a generic "exception occurred parsing docTypes". The specific text can therefore never reach anyone. The same generic text also covers a missing `docTypes`, where the cast gives null and the call to `Properties` fails, and a `docTypes` that is an array or a string, where the cast itself fails. Three different situations read the same, and the original exception is not attached either.

Take a listing with one entry whose `classifierId` is `invoices-v1` and whose `docTypes` holds `invoice` and `receipt`. With a read model that unmarks to `invoices-v1`, `Classes` becomes `invoice`, `receipt` both today and afterwards. With a read model that unmarks to `invoices-v2`, today's code returns normally with zero classes. The new code throws "ClassifierClassesList: fatal error: classifier invoices-v2 is not in the listing, which holds: invoices-v1", and whoever reads that can see the version mismatch at once.

Now let `docTypes` of `invoices-v1` be an empty object and configure that same model. Today the inner check throws the right message and the surrounding catch turns it into "fatal error: exception occurred parsing docTypes for class invoices-v1". Afterwards the message is "fatal error: unable to find any docTypes for class invoices-v1", which is what the code meant to say all along. If `docTypes` is absent, null or an array, the new text says that it is missing or not an object.

I considered keeping the try block and only passing the caught exception along as an inner exception. That would preserve the cause, but the outer text would stay vague, and anything that records only `Message` would gain nothing. Testing the two conditions directly is simpler: `as JObject` covers absent, null and wrongly typed values without relying on a failed cast, and `Count` covers the empty object. After those two checks, reading the property names has no expected failure left, so there is nothing for a catch to translate. I put this in a small private method so that the loop is only about finding the classifier.

For the missing model, the alternative is to leave `Classes` empty and let consumers notice. One caller deserializes the saved results and returns `Classes` directly, so by then an empty list carries no explanation. Load is the only place that holds both the wanted ID and the listed ones, so the failure belongs here. I collect the IDs while walking and use them only in the error; they go into a local variable, not a field, because the instance is serialized and the saved results should not gain a new member.

There are a few edges. An empty listing produces "none" in place of the IDs, since a message ending in a bare colon looks truncated. The unmarked read model is now computed once before the loop, where today it is computed for each entry; the comparison is the same string equality. The first match still wins, because the method returns as soon as it has read it. A response without `value` still fails at the `foreach` as it does now; that is a malformed response and not a wrong model, so I leave it alone.

The change that callers notice is that a load which used to end quietly can now throw. The other caller builds the object and then writes its results file, and the base class probably invokes Load somewhere along that path. It still has to be checked how the base handles an exception there, and whether the service splits long listings into pages. If only a first page arrives, a model on a later page would be reported as not listed, though today it would silently give no classes, which is no better.

Tests should pin down the names and their order for a match in second position, and that only the first of two entries with equal IDs is read. They should also cover the missing model with several IDs and with an empty listing, checking that the text contains the wanted ID and the listed ones. Separate cases for an empty, an absent and an array `docTypes` should assert the distinct messages, and that `Classes` stays empty after each failure.

@@ -2,7 +2,8 @@
  * Reads a stored classifier listing from the service's job results and keeps only the
  * document-type names of the classifier whose ID matches the configured read model. Deserialize
  * rebuilds an instance from the saved results text. Load fills Classes from a parsed response
- * object. WriteResultsFile persists the instance through the base Serialize, and ApiGroupName
+ * object, and throws if the read model is not listed or has no usable docTypes.
+ * WriteResultsFile persists the instance through the base Serialize, and ApiGroupName
  * supplies the group name the base class works with.
  */
 using EvlaNia.DebugInfo;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Document-type names of the matched classifier, in the order their properties appear
-        /// under docTypes; empty until Load finds a match.
+        /// under docTypes; empty until Load finds a match. Load either adds at least one name or
+        /// throws.
         /// </summary>
         public List<string> Classes = new List<string>();
 
@@ -41,8 +43,8 @@
 
         /// <summary>
         /// Load must run once per instance, since a non-empty Classes list is treated as a second
-        /// load and rejected. If no entry under value matches the read model, Classes stays empty
-        /// and no error is raised.
+        /// load and rejected. If no entry under value matches the read model, an exception names
+        /// the model and the classifier IDs that were listed.
         /// </summary>
         protected override void Load(JObject jObject)
         {
@@ -51,35 +53,46 @@
                 throw new Exception($"{nameof(ClassifierClassesList)}: internal error: unexpected Classes in memory");
             }
 
+            // The read model setting is first passed through UnMarkClassifierId, then compared
+            // with the response's classifierId by ordinal string equality.
+            string readModelId = ClassifierModelsList.UnMarkClassifierId(m_AzureFormFileSettings.PageSettings.ExtractAzureFormSettings.ServerSettings.ReadModel);
+            List<string> listedClassifierIds = new List<string>();
+
             IJEnumerable<JToken> classifierValueList = jObject["value"];
             foreach (JToken classifier in classifierValueList)
             {
                 string classifierId = Convert.ToString(classifier["classifierId"]);
-                // The read model setting is first passed through UnMarkClassifierId, then compared
-                // with the response's classifierId by ordinal string equality.
-                if (classifierId == ClassifierModelsList.UnMarkClassifierId(m_AzureFormFileSettings.PageSettings.ExtractAzureFormSettings.ServerSettings.ReadModel))
+                if (classifierId == readModelId)
                 {
-                    // Any failure here is replaced by one parsing exception naming the classifier,
-                    // and the original message is not kept. This includes a docTypes value that is
-                    // not an object or that has no properties.
-                    try
-                    {
-                        JObject docTypes = (JObject)classifier["docTypes"];
-                        Classes.AddRange(docTypes.Properties().Select(p => p.Name));
-                        if (Classes.Count <= 0)
-                        {
-                            throw new Exception($"{nameof(ClassifierClassesList)}: fatal error: unable to find any docTypes for class {classifierId}");
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        throw new Exception($"{nameof(ClassifierClassesList)}: fatal error: exception occurred parsing docTypes for class {classifierId}");
-                    }
                     // Only the first matching classifier is read.
-                    break;
+                    Classes.AddRange(ReadDocTypeNames(classifier, classifierId));
+                    return;
                 }
+                listedClassifierIds.Add(classifierId);
             }
-            // for document classification we only need to load the 'classifierId' which matches the readModel
+
+            // for document classification we only need to load the 'classifierId' which matches the readModel,
+            // so a listing without it is an error
+            string listedIds = listedClassifierIds.Count > 0 ? string.Join(", ", listedClassifierIds) : "none";
+            throw new Exception($"{nameof(ClassifierClassesList)}: fatal error: classifier {readModelId} is not in the listing, which holds: {listedIds}");
+        }
+
+        /// <summary>
+        /// Returns the property names under the classifier's docTypes, in response order. A docTypes
+        /// that is missing or not an object is reported differently from one that is empty.
+        /// </summary>
+        private static List<string> ReadDocTypeNames(JToken classifier, string classifierId)
+        {
+            JObject docTypes = classifier["docTypes"] as JObject;
+            if (docTypes == null)
+            {
+                throw new Exception($"{nameof(ClassifierClassesList)}: fatal error: docTypes is missing or not an object for class {classifierId}");
+            }
+            if (docTypes.Count <= 0)
+            {
+                throw new Exception($"{nameof(ClassifierClassesList)}: fatal error: unable to find any docTypes for class {classifierId}");
+            }
+            return docTypes.Properties().Select(p => p.Name).ToList();
         }
 
         protected override string ApiGroupName() { return "documentClassifiers"; }
